AVLUNavigate states the same two rules more than once. The rule for when an address carries a position (latitude and longitude both present and non-zero) is written out separately for the full address and for the free-text address. The set of accepted location forms is listed up front in CreateLocation, again in its branches, and once more in SendNavigate. A change to either rule can easily miss a copy. Each rule should live in one place. Callers must notice nothing: same locations, same null results, same -1, and the same request content.

CreateLocation and SendNavigate both work, but they hold two pieces of knowledge in several copies. The first is when an address is allowed to carry a position. The second is which location forms count as a target at all. I want each of them written once, with the results left exactly as they are.

The position rule is the more obvious one. In the full address branch a conditional expression tests HasValue and a non-zero Value for latitude, does the same for longitude, and then builds a WGS84GeoPosType or yields null. The free-text branch repeats that expression with only the property path changed. The comment explaining that zero means unknown sits on the first copy alone, so someone reading the free-text branch has to work out whether the match is deliberate. If the rule ever gets stricter, for instance with a range check, it is easy to fix one branch and leave the other behind.

The list of forms is the quieter problem. The opening condition of CreateLocation names NavigateAddressFull, NavigateAddressFreeText and NavigateCoordinates, and the if / else if chain beneath it names them again. SendNavigate then spells out the same three-way test, and its comment admits it repeats the CreateLocation check so that NaviLocation is never null. A fourth form would need all three places updated. If only the chain were extended, the opening condition would turn the new form away; if only SendNavigate were missed, the method would return -1 for a target that CreateLocation can handle.

For the position I add a private static CreateGeoPos that takes the two nullable decimals and returns either a position or null. Passing the values, and not the address object, is the right cut: the two address forms are reached through different properties, and the rule needs nothing from them except latitude and longitude. The existing comparison with 0M on the Value of a nullable already points to decimal, so the parameter type follows from the present code. The explanation about zero moves into the summary of that method, where it covers both callers.

For the forms I let the branch chain be the only list. CreateLocation opens with just the null test on navigateData, and the chain gains a final else that returns null when no form is set. That makes the chain itself the definition of what is accepted. The one small cost is that an empty LocationType is created and dropped when nothing is set, which does not matter for a path that ends in no location anyway.

SendNavigate then has no need to know the forms. It calls CreateLocation once, keeps the result in a local, and goes on only if that is not null. The same local is assigned to NaviLocation, so the guarantee the old comment was protecting now follows directly from the check. I also drop the separate null test on navigateData there, because CreateLocation already answers null for a null argument, and that leads to the same -1.

I considered a small predicate along the lines of "has any location form", called from both methods. It would remove one copy, but it would still sit beside the branch chain as a second list that has to agree with it. Using the null result that CreateLocation already gives needs no extra concept. I also considered merging the full address and free-text branches further, but they fill different types with different fields, and only the position is truly shared between them.

The bare coordinates branch deliberately stays outside the new method. Its comment says zero values are sent there, unlike in the two address forms. Routing it through CreateGeoPos would look tidy and would be wrong, since a coordinate on the equator or the prime meridian would lose its position. I reword that comment to name the shared method and say it is not used there, because this is exactly the mistake a later cleanup could make.

Take a full address with latitude 52.2 and longitude 0. Today the conditional fails on the longitude test, geoPoint is null, and the address goes out without a WGS84GeoPos. With the new code CreateGeoPos receives 52.2 and 0, fails the same test and returns null, so the outcome is identical. With 52.2 and 21.0 both versions produce a position holding those two values. A missing latitude gives null in both, because HasValue is checked before Value is read.

Now take a navigateData object on which all three forms are null, with a parent whose Id is set. Today SendNavigate stops at its inner three-way test and returns -1. Afterwards CreateLocation falls through to its last else and returns null, the location check fails, and the method still returns -1 without serializing anything or calling MakeRequest. One ordering detail does shift: the location is now built before DataFramework.GetBusinessTime is called, where it used to be built after. The location does not use the time, so the request content is unaffected.

CreateLocation is public and static, and AVLUIncidentCard assigns its result straight to the location of an incident. Its signature therefore stays as it is, and so does null as the answer for no data or no form. The devices that register AVLUNavigate and set DeviceExtId touch only the constructor and that property, neither of which is involved. Nothing about the serialized shape changes either, since the same types are filled with the same values.

Tests should pin the parts a reader might later be tempted to merge or loosen. For both address forms: both values present and non-zero gives a position, while a zero or missing value on either side gives none. For bare coordinates: zero is kept. For the forms: a full address wins when free text is also set, and an object with no form gives null. For SendNavigate: null data and data without a form both return -1, and the parent's MakeRequest is never reached.

@@ -49,6 +49,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns null unless both latitude and longitude are present and non-zero. For example,
+		/// latitude 52.2 with longitude 0 gives no position at all, so zero is treated as unknown.
+		/// </summary>
+		private static WGS84GeoPosType CreateGeoPos(decimal? latitude, decimal? longitude)
+		{
+			if (latitude.HasValue && latitude.Value != 0M && longitude.HasValue && longitude.Value != 0M)
+			{
+				return new WGS84GeoPosType
+				{
+					Latitude = latitude.Value,
+					Longitude = longitude.Value
+				};
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Method to override
 
 		/// <summary>
@@ -58,27 +80,12 @@
 		/// </summary>
 		public static LocationType CreateLocation(INavigateData navigateData)
 		{
-			if (navigateData != null && (navigateData.NavigateAddressFull != null || navigateData.NavigateAddressFreeText != null || navigateData.NavigateCoordinates != null))
+			if (navigateData != null)
 			{
 				var location = new LocationType();
 
 				if (navigateData.NavigateAddressFull != null)
 				{
-					// A position is attached only when both latitude and longitude are present and
-					// non-zero. For example, latitude 52.2 with longitude 0 gives no WGS84GeoPos
-					// at all, so zero is treated as unknown.
-					WGS84GeoPosType geoPoint =
-						navigateData.NavigateAddressFull.Latitude.HasValue &&
-						navigateData.NavigateAddressFull.Latitude.Value != 0M &&
-						navigateData.NavigateAddressFull.Longitude.HasValue &&
-						navigateData.NavigateAddressFull.Longitude.Value != 0M
-							? new WGS84GeoPosType
-							{ 
-								Latitude = navigateData.NavigateAddressFull.Latitude.Value, 
-								Longitude = navigateData.NavigateAddressFull.Longitude.Value 
-							}
-							: null;
-
 					// Copies every address field one to one, including the TERYT code fields,
 					// without checking any of them.
 					var addressFull = new AddressFullType
@@ -102,37 +109,29 @@
 						FloorLevel = navigateData.NavigateAddressFull.FloorLevel,
 						LocRoadNumber = navigateData.NavigateAddressFull.LocRoadNumber,
 						LocRoadChainage = navigateData.NavigateAddressFull.LocRoadChainage,
-						WGS84GeoPos = geoPoint
+						WGS84GeoPos = CreateGeoPos(
+							navigateData.NavigateAddressFull.Latitude,
+							navigateData.NavigateAddressFull.Longitude)
 					};
 
 					location.Item = addressFull;
 				}
 				else if (navigateData.NavigateAddressFreeText != null)
 				{
-					WGS84GeoPosType geoPoint =
-						navigateData.NavigateAddressFreeText.Latitude.HasValue &&
-						navigateData.NavigateAddressFreeText.Latitude.Value != 0M &&
-						navigateData.NavigateAddressFreeText.Longitude.HasValue &&
-						navigateData.NavigateAddressFreeText.Longitude.Value != 0M
-							? new WGS84GeoPosType
-							{ 
-								Latitude = navigateData.NavigateAddressFreeText.Latitude.Value, 
-								Longitude = navigateData.NavigateAddressFreeText.Longitude.Value 
-							}
-							: null;
-
 					var addressFreeText = new AddressFreeTextType
 					{
 						Address = navigateData.NavigateAddressFreeText.Address,
-						WGS84GeoPos = geoPoint
+						WGS84GeoPos = CreateGeoPos(
+							navigateData.NavigateAddressFreeText.Latitude,
+							navigateData.NavigateAddressFreeText.Longitude)
 					};
 
 					location.Item = addressFreeText;
 				}
 				else if (navigateData.NavigateCoordinates != null)
 				{
-					// Unlike the two address forms, bare coordinates are copied as they are, so
-					// zero values are sent.
+					// Not built with CreateGeoPos: unlike the two address forms, bare coordinates
+					// are copied as they are, so zero values are sent.
 					var geoPoint = new WGS84GeoPosType
 					{
 						Latitude = navigateData.NavigateCoordinates.Latitude,
@@ -140,6 +139,11 @@
 					};
 
 					location.Item = geoPoint;
+				}
+				else
+				{
+					// None of the three forms is set.
+					return null;
 				}
 
 				return location;
@@ -154,18 +158,19 @@
 		/// </summary>
 		public override long SendNavigate(INavigateData navigateData)
 		{
-			if (navigateData != null && ParentDevice != null && ParentDevice.Id.HasValue)
+			if (ParentDevice != null && ParentDevice.Id.HasValue)
 			{
-				// Repeats the CreateLocation check so that NaviLocation is never null in a request
-				// that is sent.
-				if (navigateData.NavigateAddressFull != null || navigateData.NavigateAddressFreeText != null || navigateData.NavigateCoordinates != null)
+				// CreateLocation returns null when there is no data or no location form, and then
+				// nothing is sent.
+				var location = CreateLocation(navigateData);
+				if (location != null)
 				{
 					var request = new NaviDataRequest
 					{
 						Dev_swd_id = ParentDevice.Id.Value.ToString(),
 						Dev_ext_id = deviceExtId,
 						RequestTime = DataFramework.GetBusinessTime(),
-						NaviLocation = CreateLocation(navigateData)
+						NaviLocation = location
 					};
 					var serializedRequest = XMLSerializationUtility.SerializeObject<NaviDataRequest>(request);
 
